Weekdays shown inside a tab do not get their position when a layout is mapped. A segment's weekdays are numbered 0, 1, 2… in source order, but the tab mapping carries its weekdays over without that step, so code that orders or addresses them by index cannot rely on it.

Tab weekdays should be numbered exactly like segment weekdays, and a tab without weekdays must still map. The counting rule is also spelled out by hand in every mapping that needs it, which makes such gaps easy to miss. It should exist once, with every other index and dependence name unchanged.

The gap is in the tab mapping. It carries Weekdays across from the source through a property attribute, and the method itself is a partial one whose body is generated. Nothing next to it sets a position on the weekdays afterwards. The segment mapping deals with the same kind of list differently: once the generated part has run, it checks whether Weekdays is present and gives each entry an index from 0.

A tab and a segment can therefore hold the same three weekdays and end up different. With Monday, Tuesday and Wednesday in a segment, the present loop gives indices 0, 1 and 2. With the same three in a tab, no such loop runs, so each one keeps whatever the generated weekday mapping leaves behind, which is probably the default of 0 for all three. Anything that sorts by index or builds a key from it then has three entries it cannot tell apart.

I see the cause as structural rather than a one-off slip. Menu items, frames, blocks, segments, segment weekdays, slider intervals, slider thumbs, schedule weekdays and column components each have their own copy of a counter set to 0, a foreach and an increment. The rule is the same every time, yet it has no name, so a mapping that leaves it out does not look wrong to a reader. The tab mapping is exactly such a case.

I could simply paste a tenth loop into a new tab method. That closes the gap, but it repeats the habit that produced it. I prefer to state the rule once, in a small private method that walks a sequence and hands each item its position, and let all the mappings use it. The tab fix then becomes one more call, and the next mapping with an ordered list has something obvious to reach for.

The helper needs to know how to store the position. An interface constraint on the item type would be neat, but I would have to assume that menu items, frames, intervals, weekdays and components all share an interface with a settable Index, and that still has to be checked in the model project. A callback taking the item and its position avoids the question. It also suits the three places that do more than set Index: frames and blocks derive a dependence name from it, and column components receive the column's localization key in the same pass.

For the tab itself I follow the pattern the other elements already use: keep the generated Map overload and add a wrapper marked as the default user mapping. The wrapper calls Map, numbers the weekdays if there are any, and returns the result. Because it is the default for that pair of types, the generated mapping of a tabs control should pick it for its tab items, just as generated code picks the wrappers for segments and blocks.

The helper lives in a Mapperly mapper class, and that deserves care. Mapperly can treat ordinary methods of the class as user mappings, and a void method with two parameters has the shape of a mapping into an existing target. I mark the helper with the user mapping attribute set to ignore, so it never takes part in that discovery. A remark on the method says why, since the attribute looks odd on something that maps nothing.

Null handling needs a deliberate choice. Weekdays is optional on a segment, and the present code checks for that before it counts. It would be tempting to let the helper accept null and do nothing, but the other lists are iterated without any check today, so a missing list of blocks throws and the whole layout comes back as a failed result. A lenient helper would quietly turn that failure into a success. I therefore keep the null check in the segment mapping, add the same check in the tab mapping, and leave the helper strict.

For the frames of a menu item, order matters beyond the counting. They are numbered before unnecessary frames are removed, and the dependence name uses the index given at that moment. Three frames get 0, 1 and 2, and if the middle one is then removed, 0 and 2 remain. The new call stands in the same position, ahead of the removal, and it sets Index before it builds the name from it, so both the gaps and the names come out the same.

The range slider is the one place where a single counter serves two lists. Today it numbers the intervals, is set back to 0, and then numbers the thumbs. With two intervals and three thumbs the result is 0 and 1, then 0, 1 and 2. Under the new lines each call has its own counter, so the same slider gives the same five values and there is no reset left to forget. The comment about the counter resetting would no longer be true, so I reword it to say that the thumbs are counted by a call of their own.

The column mapping is the only callback that needs something from its surroundings, namely the column whose key is copied to each component. The key is assigned before the components are visited, both now and afterwards, so every component still sees the final value, including when it falls back to the column's name because Label is null. The remaining callbacks use only their own arguments, and I mark those static so that nobody captures outside state by accident.

Outside these methods little should change. Other parts of the same partial class call MapToCollectionConfiguration and define further overloads named Map, and neither the signatures nor the names of the existing methods move. The one new import is the generic collections namespace, needed for the helper's parameter type. What does still have to be checked is whether some later step already compensates for unnumbered tab weekdays. If one does, it would be assigning positions that are now already there, which is probably harmless.

The main test maps a layout with a tabs control whose tab has three weekdays and expects indices 0, 1 and 2 in source order. A second one uses a tab without weekdays and expects success with the list still null. I would put a segment with the same weekdays into the first test as well, so that the two paths are pinned as equal rather than each being checked alone.

Because every numbering loop is rewritten, the existing results deserve pinning too. A slider with two intervals and three thumbs shows that the counts stay independent. A menu item with a removable frame in the middle shows that the gap survives and that the dependence names keep the original positions. A column with two components and no label shows indices 0 and 1 together with the fallback key. Finally, a frame whose block list is missing should still give a failed result, which guards the decision to keep the helper strict.

@@ -27,6 +27,7 @@
 using Microsoft.Extensions.Logging;
 using Riok.Mapperly.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IoItem = Configurator.LayoutModels.IoItems.IoItem;
 
@@ -105,6 +106,47 @@
     [MapProperty(nameof(MetadataGenerator.Models.Layout.Segment.Tabs), nameof(LayoutModels.Tab.Tabs))]
     private partial LayoutModels.Tab Map(MetadataGenerator.Models.Layout.Tab source);
 
+    /// <summary>
+    /// Maps a tab and numbers its weekdays from 0 in source order, the same way the weekdays of a
+    /// segment are numbered.
+    /// </summary>
+    /// <remarks>This is the default mapping for tabs, so the tab items of a tabs control are mapped through it
+    /// rather than through the generated mapping alone.</remarks>
+    /// <param name="source">The source tab to map. Cannot be null.</param>
+    /// <returns>A new tab whose weekdays, if it has any, carry their position.</returns>
+    [UserMapping(Default = true)]
+    private LayoutModels.Tab MapToTab(MetadataGenerator.Models.Layout.Tab source)
+    {
+        var res = Map(source);
+        // Weekdays is optional on a tab, just as it is on a segment.
+        if (res.Weekdays != null)
+        {
+            NumberInOrder(res.Weekdays, static (weekday, position) => weekday.Index = position);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Hands every item its position, starting at 0 and following the order of
+    /// <paramref name="items"/>. The mappings in this file assign their indices through this method.
+    /// </summary>
+    /// <remarks>The method is excluded from Mapperly's user mappings, because a void method with two
+    /// parameters has the shape of a mapping into an existing target. Optional collections have to be
+    /// checked by the caller; a missing collection is an error here.</remarks>
+    /// <param name="items">The items to number. Cannot be null.</param>
+    /// <param name="assign">Stores the position on the item, along with anything derived from it.</param>
+    /// <typeparam name="T">The type of the numbered items.</typeparam>
+    [UserMapping(Ignore = true)]
+    private static void NumberInOrder<T>(IEnumerable<T> items, Action<T, int> assign)
+    {
+        var position = 0;
+        foreach (var item in items)
+        {
+            assign(item, position++);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -141,11 +183,7 @@
             // Menu items are numbered 0, 1, 2… in source order after the whole tree is mapped,
             // because Index is ignored by the generated menu item mapping. Three menu items get
             // indices 0, 1 and 2.
-            var index = 0;
-            foreach (var item in res.MenuItems)
-            {
-                item.Index = index++;
-            }
+            NumberInOrder(res.MenuItems, static (item, position) => item.Index = position);
         }
         catch (Exception e)
         {
@@ -188,14 +226,13 @@
         // Frames are numbered before unnecessary frames are removed, so the remaining frames can
         // keep gaps in their indices. Frames at 0, 1 and 2 with the middle one removed leave
         // indices 0 and 2.
-        var index = 0;
-        foreach (var frame in res.Frames)
-        {
-            frame.Index = index++;
+        NumberInOrder(res.Frames, static (frame, position) =>
+        {
+            frame.Index = position;
             // The dependence name combines the frame's localization key with its index, so two
             // frames sharing a key still get distinct names.
             frame.DependenceName = SlugGenerator.Generate(frame.LocalizationKey, frame.Index.ToString());
-        }
+        });
 
         // Removal runs before the containing menu item name is set, so only the frames that remain
         // are tagged.
@@ -259,12 +296,11 @@
         // Blocks are numbered in source order, and each dependence name combines its localization
         // key with its index, the same way frame names are built.
         var res = Map(src);
-        var index = 0;
-        foreach (var block in res.Blocks)
-        {
-            block.Index = index++;
+        NumberInOrder(res.Blocks, static (block, position) =>
+        {
+            block.Index = position;
             block.DependenceName = SlugGenerator.Generate(block.LocalizationKey, block.Index.ToString());
-        }
+        });
 
         // This runs after blocks are mapped, so the switchable items it inspects already exist.
         GenericAfterMaps.MarkFirstSwitchableItemAsDisabled(res);
@@ -289,11 +325,7 @@
         // The localization key is set before the segments are numbered; the segment indices 0, 1,
         // 2… follow source order.
         res.LocalizationKey = src.Name;
-        var index = 0;
-        foreach (var segment in res.Segments)
-        {
-            segment.Index = index++;
-        }
+        NumberInOrder(res.Segments, static (segment, position) => segment.Index = position);
 
         // Applied per block after the segments exist; frames and group boxes apply the same step
         // at their own level.
@@ -369,12 +401,7 @@
         // in order.
         if (res.Weekdays != null)
         {
-            // set index
-            var index = 0;
-            foreach (var wd in res.Weekdays)
-            {
-                wd.Index = index++;
-            }
+            NumberInOrder(res.Weekdays, static (weekday, position) => weekday.Index = position);
         }
 
         return res;
@@ -496,19 +523,10 @@
         // three thumbs get 0–1 and 0–2.
         var rs = Map(src);
         rs.LocalizationKey = src.Name;
-        // set index
-        var index = 0;
-        foreach (var interval in rs.Intervals)
-        {
-            interval.Index = index++;
-        }
-
-        // The counter resets so thumb indices do not continue from the interval count.
-        index = 0;
-        foreach (var thumb in rs.Thumbs)
-        {
-            thumb.Index = index++;
-        }
+        NumberInOrder(rs.Intervals, static (interval, position) => interval.Index = position);
+        // Thumbs are counted by their own call, so their indices do not continue from the
+        // interval count.
+        NumberInOrder(rs.Thumbs, static (thumb, position) => thumb.Index = position);
 
         return rs;
     }
@@ -541,12 +559,7 @@
         var res = Map(src);
         // fix localization key as metadata generation is using schedule.Name for all localization entries not schedule.LocalizationKey
         res.LocalizationKey = src.Name;
-        // set index
-        var index = 0;
-        foreach (var weekday in res.Weekdays)
-        {
-            weekday.Index = index++;
-        }
+        NumberInOrder(res.Weekdays, static (weekday, position) => weekday.Index = position);
         return res;
     }
 
@@ -601,15 +614,13 @@
         var column = Map(src);
         // When Label is null, the column's mapped Name is used as the key instead.
         column.LocalizationKey = src.Label ?? column.Name;
-        // set index
-        var index = 0;
         // Every component in a column gets its position and the column's key, so each cell can be
         // localized through its column.
-        foreach (var component in column.Components)
-        {
-            component.Index = index++;
+        NumberInOrder(column.Components, (component, position) =>
+        {
+            component.Index = position;
             component.ColumnLocalizationKey = column.LocalizationKey;
-        }
+        });
         return column;
     }
 
